The signing component can only check a document against a schema as part of signing it. Validation runs on the signed result, and a failure comes back as the same code as any other output problem. A caller that wants to know whether an unsigned input document matches its schema has no way to ask. It must either sign it, which needs a certificate, or validate elsewhere with different loading rules. Please add a way to validate an XML file against an xsd without signing. It should use the same status-code conventions and the same document loading as signing, and report an invalid input with its own code.

Today the component exposes exactly one public operation, `SignXml`. It loads the input file into an `XmlDocument` with whitespace preserved and the resolver cleared. It then signs the document through `XmlSigner.SignByCert` and, only if a `schemaUri` is supplied, runs `XmlValidator.ValidXmlDoc` on the signed document. A schema failure at that point returns `SIGNER_ERR.SchemaOutput` (-8). The comment above that block says validation runs on the signed document, so the schema sees the appended Signature element. That is deliberate, because the point is to check what will be written out.

The gap is that nothing checks the input on its own. The class summary describes the class as designed for signing and validating XML documents, but validation is reachable only after a certificate has been found, opened and used. A caller who just wants to know whether a file conforms still has to supply a pfx or a store subject name and an output path. If the answer is no, the caller gets -8, named for the output. It cannot tell whether the source document was wrong or whether the signature made it wrong. Because the class is a COM-visible serviced component, its callers are probably scripts and legacy clients. For them, validating with their own parser would mean different whitespace and resolver settings from the ones used here.

What I want is a second public method, `ValidateXml(inputXml, schemaUri, schemaNamespace)`, returning an int from the same `SIGNER_ERR` enum: 0 for a valid document and negative codes otherwise. The parameter names and their order follow the trailing schema parameters of `SignXml`, so a caller who already builds those arguments can reuse them.

The input has to be loaded exactly as `SignXml` loads it. If the two methods loaded differently, a document could pass validation and then fail to load for signing, or the other way round. It is also important that the resolver is cleared in both paths so no external DTD or entity is fetched. So I am moving the loading try/catch out of `SignXml` into a private helper, `LoadXml(string inputXml, out XmlDocument xmlDoc)`, which returns a status code. The helper keeps the mapping it has today: `XmlException` gives `XmlInput` (-7), any other exception gives `Err` (-1), and success gives `Ok`. `SignXml` calls it and returns the code unchanged when it is not `Ok`. Its observable behaviour is therefore identical, and the comment about whitespace and the resolver moves with the code it describes.

I considered having `ValidateXml` simply call `SignXml` with some flag that skips the signer. The signing path is tightly ordered, though: certificate checks first, input path second, and the certificate is opened before validation. Threading a "no signing" mode through it would touch every branch and would risk changing which error code wins for existing callers. A separate short method that shares only the loading step keeps `SignXml` untouched apart from the extraction.

For the new failure I am adding `SchemaInput = -15` to `SIGNER_ERR`. Reusing -8 would reproduce the very ambiguity I want to remove, since its name says output. -15 is the next free negative value after `NotAllowCert=-14`, so no existing code moves. The other failures reuse existing codes with their existing meaning: `MissInput` (-4) when the file does not exist, `MissSchema` (-6) for the schema, `SchemaErr` (-13) when the schema itself throws `XmlSchemaException`, and `Err` for anything unexpected.

One deliberate difference: in `SignXml` an empty `schemaUri` means "skip validation", but in `ValidateXml` a schema is the whole point. There, an empty or null `schemaUri` returns `MissSchema` as well as a path that does not exist. Returning 0 for "no schema given" would tell a caller that a document is valid when nothing was checked. I am putting a comment on that check so the asymmetry is obviously intended.

The order of checks mirrors `SignXml`: input existence first, then the schema file, then loading, then validation. So when several things are wrong, the code returned matches what `SignXml` would give for the same input and schema. For example, a missing input with a missing schema gives -4 from both.

The validator is constructed the same way as in `SignXml`, with `new XmlValidator(false)`, so warnings do not make the document invalid here either. I wrap the validation in the same catch pattern, `XmlSchemaException` to `SchemaErr` and `Exception` to `Err`, so the method never throws across the COM boundary. That matches the comment at the top of `SignXml` that every outcome is reported as a code rather than an exception.

Some worked examples. Today a caller who wants to validate `data/in.xml` against `data/s.xsd` in namespace `urn:test` must call `SignXml("data/in.xml", output, "data/signer.pfx", "secret", "", "data/s.xsd", "urn:test")`. That returns 0 and writes a signed file to `output` as a side effect. With the new method, `ValidateXml("data/in.xml", "data/s.xsd", "urn:test")` needs no certificate and writes nothing. It returns 0 if the unsigned document satisfies the schema. Whether it does depends on whether that schema accepts a document without a Signature element, which still has to be checked for that particular xsd. `ValidateXml("data/in.xml", "", "urn:test")` returns -6, where the equivalent `SignXml` call with an empty schema would skip validation and return 0. And `ValidateXml("data/missing.xml", "data/s.xsd", "urn:test")` returns -4, just as the sign call does for a missing input.

For `data/bad.xml`, signing with the schema gives -8 today. If its failure comes from its own content rather than from the signature, which is probably the case, `ValidateXml("data/bad.xml", "data/s.xsd", "urn:test")` returns -15. That is the distinction the new code exists to make.

Since the class uses `ClassInterfaceType.AutoDual`, the COM interface layout follows declaration order. I place `ValidateXml` after `SignXml` so the existing method keeps its slot and only a new entry appears at the end. The helper is private and is not exposed. I also extend the comment on the validation block in `SignXml` to point readers at the new method for checking unsigned input, because that comment is where someone would go looking.

Nothing about `SignXml`'s results changes. The checks before loading are untouched, the load helper produces the same codes, and everything after loading is as it was. Every existing call still returns what it returns now: 0 for the pfx and store cases, -3 for a wrong password or unknown subject, -2, -4, -5, -6, -7, -8 and -14 for their respective inputs.

Tests should pin down the new method. It should return 0 for a valid unsigned document and -15 for a document that breaks the schema. It should return -6 both for an empty schema path and for a missing schema file, -4 for a missing input, and -7 for a malformed input. A test should also confirm that it creates no output file. Alongside that, the existing `SignXml` cases keep asserting their current codes, which guards the extraction of the loading step.

@@ -29,7 +29,8 @@
             //Negtive Status Code
             Err = -1, MissCert = -2, ErrCert = -3, MissInput = -4, MissOutput = -5,
             MissSchema = -6, XmlInput = -7, SchemaOutput = -8, Sign = -9, VerifySign = -10,
-            WriteOutput = -11, AuthOutput = -12, SchemaErr = -13, NotAllowCert=-14
+            WriteOutput = -11, AuthOutput = -12, SchemaErr = -13, NotAllowCert=-14,
+            SchemaInput = -15
         };  
 
         /// <summary>
@@ -74,24 +75,12 @@
                 return (int)SIGNER_ERR.MissSchema;
             }
 
-            try
-            {
-                xmlDoc = new XmlDocument();
-                // Whitespace is kept as loaded so the digest covers the same text that is later
-                // saved. The resolver is cleared so no external DTD or entity is fetched during
-                // loading.
-                xmlDoc.PreserveWhitespace = true;
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(inputXml);
-            }
-            catch (XmlException)
-            {
-                return (int)SIGNER_ERR.XmlInput;
-            }
-            catch (Exception)
-            {
-                return (int)SIGNER_ERR.Err;
-            }
+            int loadStatus = LoadXml(inputXml, out xmlDoc);
+            if (loadStatus != (int)SIGNER_ERR.Ok)
+            {
+                return loadStatus;
+            }
+
             try
             {
                 if (!String.IsNullOrEmpty(storeCont))
@@ -123,7 +112,7 @@
                 }
 
                 // Validation runs on the signed document, so the schema sees the Signature element
-                // appended under the root.
+                // appended under the root. To check the unsigned input instead, use ValidateXml.
                 if (!String.IsNullOrEmpty(schemaUri))
                 {
                     // With false, warnings do not make the document invalid.
@@ -169,5 +158,87 @@
 
             return (int)SIGNER_ERR.Ok;
         }
+
+        /// <summary>
+        /// Validate a given XML document against an xml schema definition without signing it.
+        /// </summary>
+        /// <param name="inputXml">Path to input XML document</param>
+        /// <param name="schemaUri">Path to the xml schema definition (xsd)</param>
+        /// <param name="schemaNamespace">Namespace of the xml</param>
+        /// <returns></returns>
+        public int ValidateXml(string inputXml, string schemaUri, string schemaNamespace)
+        {
+            // Same status-code convention and check order as SignXml.
+            XmlDocument xmlDoc = null;
+
+            if (!System.IO.File.Exists(inputXml))
+            {
+                return (int)SIGNER_ERR.MissInput;
+            }
+
+            // Unlike SignXml, a schema is required here: without one nothing would be checked.
+            if (String.IsNullOrEmpty(schemaUri) || !System.IO.File.Exists(schemaUri))
+            {
+                return (int)SIGNER_ERR.MissSchema;
+            }
+
+            int loadStatus = LoadXml(inputXml, out xmlDoc);
+            if (loadStatus != (int)SIGNER_ERR.Ok)
+            {
+                return loadStatus;
+            }
+
+            try
+            {
+                // With false, warnings do not make the document invalid.
+                XmlValidator validator = new XmlValidator(false);
+                if (!validator.ValidXmlDoc(xmlDoc, schemaNamespace, schemaUri))
+                {
+                    return (int)SIGNER_ERR.SchemaInput;
+                }
+            }
+            catch (XmlSchemaException)
+            {
+                return (int)SIGNER_ERR.SchemaErr;
+            }
+            catch (Exception)
+            {
+                return (int)SIGNER_ERR.Err;
+            }
+
+            return (int)SIGNER_ERR.Ok;
+        }
+
+        /// <summary>
+        /// Load an XML document the same way for signing and for validation.
+        /// </summary>
+        /// <param name="inputXml">Path to input XML document</param>
+        /// <param name="xmlDoc">Loaded document, or null on failure</param>
+        /// <returns></returns>
+        private int LoadXml(string inputXml, out XmlDocument xmlDoc)
+        {
+            xmlDoc = null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // Whitespace is kept as loaded so the digest covers the same text that is later
+                // saved. The resolver is cleared so no external DTD or entity is fetched during
+                // loading.
+                doc.PreserveWhitespace = true;
+                doc.XmlResolver = null;
+                doc.Load(inputXml);
+                xmlDoc = doc;
+            }
+            catch (XmlException)
+            {
+                return (int)SIGNER_ERR.XmlInput;
+            }
+            catch (Exception)
+            {
+                return (int)SIGNER_ERR.Err;
+            }
+
+            return (int)SIGNER_ERR.Ok;
+        }
     }
 }
